Resizing an object does nothing when the step would land on or beyond the smallest or largest allowed size, so a normal-sized object may refuse to shrink with no visible response. Such a step should take the object to the limit, and only be ignored once it is already there.

ModifySize adds deltaScale to the target's lossyScale.x and proceeds only if the sum lies strictly between kMinSize, 0.5, and kMaxSize, 10. The doc comment says the step is -1, 0 or 1, which is coarse next to the lower limit. An object at size 1 asked to shrink gives 0, fails the check and stays at 1, though half its size is still allowed. An object at 9 asked to grow gives exactly 10 and is refused as well, because the comparison is strict. To the player the control simply looks dead.

I want the step cut short at the limit it would reach or cross. With that, 1 and -1 give a clamped size of 0.5 and a step of -0.5, while 9 and 1 give 10 with the full step. A step from 3 to 4 passes the same strict check as before, with deltaScale untouched. Relaxing the comparison to include the limits would fix only the exact hit at 10, and smaller steps would have to come from callers such as BaseWorldObject, which passes its deltaScale straight in. Trimming deltaScale here leaves the signature and the following factor code alone.

Clamping alone is not safe. An object already at 0.3 and told to shrink would clamp to 0.5 and grow, so the trimmed step must point the same way as the requested one. The product test covers that, and it also rejects a zero step outside the range, as happens today. An object at 12 told to shrink now comes back to 10, where at present it is stuck. At a limit, lossyScale may be off by a rounding error, so I use Mathf.Approximately to keep repeated presses from starting a pointless resize, which probably also plays a sound.

One visible consequence is that sizes can shift off whole steps: 1 shrinks to 0.5 and then grows to 1.5. I accept that, since the limit becomes reachable. A test should pin 1 to 0.5, 9 to 10, no change at either limit when pushed further, no growth from 0.3 on a shrink, and an ordinary step from 3 to 4. Because the limits become sizes an object can actually have, the comments on the constants and the method should say so.

@@ -8,6 +8,7 @@
 
 public static class Utils
 {
+	// smallest and largest sizes (inclusive) that an object can be resized to in steps
 	public const float kMinSize = 0.5f;
 	public const float kMaxSize = 10.0f;
 
@@ -316,14 +317,26 @@
 
 	/// <summary>
 	/// Modifies the magnitude of the size of a give object by the deltaScale. Where deltaScale
-	/// can be -1.0f, 0.0f or 1.0f.
+	/// can be -1.0f, 0.0f or 1.0f. A step that would reach or pass kMinSize or kMaxSize stops
+	/// at that limit, and is ignored if the object is already there.
 	/// </summary>
 	/// <param name="target">Game object whose scale to modify</param>
 	/// <param name="deltaScale">Amount to modify the size by</param>
 	public static void ModifySize(GameObject target, float deltaScale)
 	{
-		float newSize = target.transform.lossyScale.x + deltaScale;
-		if (newSize > kMinSize && newSize < kMaxSize)
+		float currentSize = target.transform.lossyScale.x;
+		float newSize = currentSize + deltaScale;
+		bool canResize = newSize > kMinSize && newSize < kMaxSize;
+		if (!canResize)
+		{
+			// Shorten the step to end at the limit, but never resize against the requested direction
+			newSize = Mathf.Clamp(newSize, kMinSize, kMaxSize);
+			float trimmedScale = newSize - currentSize;
+			canResize = trimmedScale * deltaScale > 0.0f && !Mathf.Approximately(newSize, currentSize);
+			deltaScale = trimmedScale;
+		}
+
+		if (canResize)
 		{
 			Vector3 factor = Vector3.one;
 
